Moving a layout to another parent with AttachTo changes only that layout. Children created earlier keep the old parent, while children created afterwards get the new one, so a single tree can end up split between two records. Callers should be able to ask AttachTo, through an optional second argument, to take the children along at every level. A child that has been put under some other record must stay there, together with everything below it. Dynamic calls should accept the same extra argument. Calls that pass only a parent must behave exactly as they do today.

AttachTo today is a single assignment to Parent, and its own comment says that only this layout changes. CreateAt hands the current Parent to each new child, so the value is copied down at creation time and never revisited. Nothing ties a child to its layout's Parent afterwards. The split between old and new children follows directly from those two facts: the reference is copied once, and a later move does not reach the copies.

Take a layout under record A with two children, c1 and c2, both created under A, where c2 has since been attached to record C. Calling AttachTo with B today leaves the layout on B, c1 on A and c2 on C. A third child created next is given B. So c1 and the third child sit side by side in the same Children array and name different records, although nobody ever singled c1 out for A.

I don't want to change what the one-argument call does. Some caller may rely on children staying where they are, and the comment promises exactly that. An overload with a bool keeps the existing signature and meaning, and makes the wider move something the caller asks for. Code that merely passes layouts around, such as Character.GetResultD returning a LayoutState, is unaffected. A default value on the existing method would change its signature, which is worse for any subclass that overrides it.

The main design question is which children should follow. Overwriting Parent on every descendant is the simplest rule, but it would pull c2 away from C, where it was put on purpose. Comparing each child's Parent with the one this layout held just before the move separates the two cases: an equal reference means the child still shares the inherited record, and a different one means it was placed elsewhere. With the flag set, the example gives B for the layout, B for c1 and C for c2. I compare with object.ReferenceEquals, because the question is whether it is the same record, not whether two records look alike.

The move recurses through the same overload, so each level applies the same test against its own previous parent. If c1 has a child still on A, it ends on B as well. Anything below c2 is never visited, even if a grandchild there happens to name A, because its branch has already gone its own way. The layout's own assignment still goes through the one-argument AttachTo, so an override of that method keeps taking part at every level.

Some states need care. Children is null until Setup or Configure supplies an array, and the one-argument AttachTo works on such a layout today, so the wider one should also move the layout and stop there. Entries that are not LayoutState are skipped with the same kind of cast that Run is documented to tolerate. A null previous parent needs no special case: children that also have null match it and follow.

If the new parent is the one the layout already has, I stop after the assignment. Children that share it are already in the right place, and the others are the ones that should stay put. This has a consequence worth stating: calling AttachTo with B alone and then again with B and true does not collect c1 from A, because by then the layout's previous parent is B. The caller has to ask for the children in the same call as the move. Stopping here also means a layout that somehow reaches itself through Children is not walked endlessly, since its Parent is already the new record when the walk comes back round.

The dynamic route needs attention too. The AttachTo branch in the invoke method reads one slot from dynargs and ignores anything after it, so passing B and true dynamically today moves only the layout, with no sign that the second value was dropped. I read the slot following the parent's when dynargs is long enough, and otherwise take the one-argument call as before. Deriving that slot from the existing lookup avoids inventing a new table entry. The value goes through ValueConverter.ToBool; how that treats null still has to be checked, though it is probably false.

The comments have to keep up. The summary at the top should mention both forms of the move, the Parent description should say that earlier children do not follow by themselves, and the Children description currently names Run as the only walker. The remark inside the one-argument method also speaks of the parent children were created with, which is loose once a child can have been moved since.

Tests should pin the A, B and C example with the flag true and with it false, and the one-argument call beside them to show it leaves c1 on A. A grandchild on A under c1 should reach B, and one under c2 should stay on A. A layout with null Children should move without throwing, and so should one whose array holds a null entry. The dynamic call deserves two cases, one argument and two, to confirm that only the longer one moves c1.

@@ -2,9 +2,10 @@
  * Holds one layout's placement data: the scene object it places, its parent record, label, size,
  * offsets, bounds, and its item, child and argument lists, with child LayoutState objects kept
  * under Children. Setup or Configure fills these fields. CreateAt appends children that share this
- * layout's content and parent. Run walks the tree depth-first and marks each node ready, and
- * Evaluate runs it on demand before returning the children. Children is null until Setup or
- * Configure gives it an array, so one of them must come before CreateAt, Run or Evaluate.
+ * layout's content and parent. AttachTo moves this layout to another parent, alone or together with
+ * the child subtrees that still share its old one. Run walks the tree depth-first and marks each
+ * node ready, and Evaluate runs it on demand before returning the children. Children is null until
+ * Setup or Configure gives it an array, so one of them must come before CreateAt, Run or Evaluate.
  */
 namespace App
 {
@@ -34,7 +35,8 @@
 		public static int HashSlot14;
 		/// <summary>
 		/// The record this layout sits under. Setup, AttachTo and dynamic writes set it, and
-		/// CreateAt hands it unchanged to each new child.
+		/// CreateAt hands it unchanged to each new child. Children made earlier do not follow a
+		/// later change by themselves; AttachTo moves them only when asked to include them.
 		/// </summary>
 		public DynamicRecord6 Parent;
 		/// <summary>
@@ -56,8 +58,9 @@
 		public bool IsEnabled;
 		public bool IsActive;
 		/// <summary>
-		/// Child layouts added by CreateAt and walked by Run, which skips entries that are not
-		/// LayoutState. Null until Setup or Configure assigns it.
+		/// Child layouts added by CreateAt and walked by Run, and by AttachTo when it includes the
+		/// children. Both skip entries that are not LayoutState. Null until Setup or Configure
+		/// assigns it.
 		/// </summary>
 		public DynamicArray Children;
 		public bool IsLocked;
@@ -485,7 +488,17 @@
 			}
 			else if (hash == ConstantTable.Lookup(375946))
 			{
-				this.AttachTo((DynamicRecord6)dynargs.GetAt(ConstantTable.Lookup(376026)));
+				int parentSlot = ConstantTable.Lookup(376026);
+				DynamicRecord6 parent = (DynamicRecord6)dynargs.GetAt(parentSlot);
+				// The slot after the parent is optional and says whether the children move too.
+				if (dynargs.Length > parentSlot + 1)
+				{
+					this.AttachTo(parent, ValueConverter.ToBool(dynargs.GetAt(parentSlot + 1)));
+				}
+				else
+				{
+					this.AttachTo(parent);
+				}
 				return null;
 			}
 			else if (hash == ConstantTable.Lookup(375950))
@@ -577,8 +590,33 @@
 		/// </summary>
 		public virtual void AttachTo(DynamicRecord6 parent)
 		{
-			// Only this layout changes. Existing children keep the parent they were created with.
+			// Only this layout changes. Existing children keep the parent they have.
 			this.Parent = parent;
+		}
+		/// <summary>
+		/// Puts the layout under parent and, when includeChildren is true, takes along every child
+		/// that still shares the parent this layout had before the call, level by level. A child
+		/// under some other record stays there with everything below it.
+		/// </summary>
+		public virtual void AttachTo(DynamicRecord6 parent, bool includeChildren)
+		{
+			DynamicRecord6 previous = this.Parent;
+			this.AttachTo(parent);
+			// With an unchanged parent, the children that share it are already in place. Children
+			// is null before Setup or Configure, and then only this layout moves.
+			if (!includeChildren || this.Children == null || object.ReferenceEquals(previous, parent))
+			{
+				return;
+			}
+			for (int i = 0; i < this.Children.Length; i++)
+			{
+				// As in Run, null entries and entries of other types are skipped.
+				LayoutState child = this.Children.GetAt(i) as LayoutState;
+				if (child != null && object.ReferenceEquals(child.Parent, previous))
+				{
+					child.AttachTo(parent, true);
+				}
+			}
 		}
 		/// <summary>
 		/// Takes its items, children and arguments and its bounds: the left, top and right edges,
